A system user's username, first name, last name and email are saved exactly as they were typed, so a value pasted with a stray space at either end is stored with that space. Code that builds the save command should be able to ask for surrounding whitespace to be dropped from those four fields, for new and existing users alike. The password must never be altered, a missing value must stay missing, and a value of only whitespace becomes empty. Anyone who does not ask for this must get exactly what is saved today.

The constructor copies each of its nine arguments straight into a field, and Process passes those nine fields to SaveOrUpdateSystemUser in the same order. Nothing between the caller and the DAO looks at the text. That is a reasonable default for a command object, but it leaves the four descriptive text fields open to a dull kind of bad data: a username or email copied from another window with a space on the end goes through as it is.

Such a space matters because it is hard to see. A username stored with a trailing space looks right in a list, yet it does not equal the same name without the space, and any lookup by exact text probably misses it. Whether the DAO or the database tidies text on its own still has to be checked, but this command hands over what it was given, and it is a place that holds all four values together before they are saved.

I want this to be something the caller asks for, not a new default. An existing user may already be stored with a padded username, and whoever signs in or matches on it may rely on that. Trimming silently on the next ordinary save would rename the account as a side effect of, say, a changed last name. So the nine-argument constructor has to keep recording its text untouched, and a caller has to say explicitly that it wants the cleaned form.

There are two natural ways to carry the request. One is a settable property that Process consults. That needs an extra instance field, and SecurityFacade sends this command through remoteHandler.ProcessRequest and then reads Result from the object it gets back, so the command's fields are probably serialised between two processes. An additional field would then become part of what both sides have to agree on. The other way is a constructor that takes the choice and applies it while recording the values. No new state is needed, because the fields simply hold the trimmed text from the start. I prefer the second for that reason, and also because the fields stay readonly and the command cannot change its meaning halfway.

I make it a separate ten-argument constructor and let the nine-argument one delegate to it with false. An optional parameter would be shorter, but it would replace the existing signature, and anything compiled against the nine-argument form would need rebuilding. With delegation, the facade's present call keeps binding to the same constructor. The permission and lock registration stays in one body, so it runs once for each command whichever constructor is used.

Take a new user, id null, with username "operator1 ", first name " Anna" and password " s p ". Today the fields hold precisely those strings, and Process passes on "operator1 " with its trailing space. Through the nine-argument constructor that remains so, since false selects the raw value in each conditional. Through the ten-argument constructor with true, the username is recorded as "operator1" and the first name as "Anna", while the password is still " s p ", because its assignment does not consult the flag at all.

The password exclusion is deliberate. A leading or trailing space in a password can be intentional, and dropping it would leave the user with a password other than the one typed. The parameter documentation should say so, since someone reading a name like trimTextFields could otherwise assume that every string is covered. The id, the authentication type, the superuser flag and the role list are not text to tidy and are recorded the same way in both cases.

Null needs a decision, since calling Trim on it would throw. A null email reaches the DAO as null today, and it should still do so with trimming on, so the helper returns null for null. A value such as "   " becomes the empty string, not null. Turning it into null would blur the difference between a blank value and a missing one, and this class has no basis for choosing that. Spaces inside a value, as in "Anna Maria", survive because Trim only touches the ends.

One consequence deserves care when a caller starts using the option for existing users: saving with trimming on can change a padded username to one that another account already has. How the DAO reacts to a clash is still to be checked, but it is the same situation as a person typing the shorter name by hand. The facade also needs its own later change before its callers can make the choice; the command only makes it possible.

A test should build the command both ways with padded text and check what arrives at the DAO: untouched strings from the nine-argument form, four trimmed strings and an untouched password from the ten-argument form with true. It should also pin null staying null, an all-whitespace email becoming empty, and an inner space being kept. The comment in Process needs a small correction too, because constructor order alone no longer describes a ten-argument constructor, and the header should mention the choice.

@@ -4,6 +4,10 @@
  * for create permission, and any other id asks for write permission and adds lock data for that
  * id. Process hands the fields unchanged to SecurityDao.SaveOrUpdateSystemUser and keeps the
  * return value, which Result exposes. Result stays null until Process has run.
+ *
+ * The text fields are recorded as given unless the caller asks for trimming. In that case the
+ * username, first name, last name and email lose their surrounding whitespace when they are
+ * recorded. The password is never trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,9 @@
         /// </summary>
         private readonly IList<int> _selectedRolesIds;
 
+        /// <summary>
+        /// Records all values exactly as given, including any whitespace around the text fields.
+        /// </summary>
         /// <param name="id">id</param>
         /// <param name="username">username</param>
         /// <param name="password">password</param>
@@ -65,13 +72,42 @@
                                                    int authenticationType,
                                                    bool isSuperuser,
                                                    IList<int> selectedRolesIds)
+            : this(id, username, password, firstName, lastName, email,
+                   authenticationType, isSuperuser, selectedRolesIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Records the values and lets the caller choose whether the text fields are trimmed.
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="username">username</param>
+        /// <param name="password">password, recorded as given in every case</param>
+        /// <param name="firstName">firstName</param>
+        /// <param name="lastName">lastName</param>
+        /// <param name="email">email</param>
+        /// <param name="authenticationType">authenticationType</param>
+        /// <param name="isSuperuser">isSuperuser</param>
+        /// <param name="selectedRolesIds">selectedRolesIds</param>
+        /// <param name="trimTextFields">true to drop the whitespace around username, firstName,
+        /// lastName and email</param>
+        public SaveOrUpdateSystemUserService(object id,
+                                                   string username,
+                                                   string password,
+                                                   string firstName,
+                                                   string lastName,
+                                                   string email,
+                                                   int authenticationType,
+                                                   bool isSuperuser,
+                                                   IList<int> selectedRolesIds,
+                                                   bool trimTextFields)
         {
             _Id = id;
-            _Username = username;
+            _Username = trimTextFields ? TrimText(username) : username;
             _Password = password;
-            _FirstName = firstName;
-            _LastName = lastName;
-            _Email = email;
+            _FirstName = trimTextFields ? TrimText(firstName) : firstName;
+            _LastName = trimTextFields ? TrimText(lastName) : lastName;
+            _Email = trimTextFields ? TrimText(email) : email;
             _AuthenticationType = authenticationType;
             _IsSuperuser = isSuperuser;
             _selectedRolesIds = selectedRolesIds;
@@ -94,8 +130,8 @@
 
         public override void Process()
         {
-            // All nine values are passed in constructor order, and the authentication type travels
-            // as a plain int.
+            // The nine user values are passed in constructor order, and the authentication type
+            // travels as a plain int. Any trimming was already done when they were recorded.
             _Result = SecurityDao.GetInstance().SaveOrUpdateSystemUser(
                                                                  _Id,
                                                                  _Username,
@@ -113,5 +149,13 @@
         {
             get { return _Result; }
         }
+
+        /// <summary>
+        /// A null value stays null, and a value of only whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
